The console logger always prints debug messages; nothing can silence them. That makes console output noisy wherever only informational, error and catch messages matter, such as release runs. Debug output should be switchable per logger, both when the logger is created and later at runtime. It should stay on by default, so existing code that creates loggers by name behaves exactly as it does today.

Today `ConsoleLogger` has four public entry points: `Info`, `Error`, `Debug` and `Catch`. Each one passes its level label, the caller's line number and the `LogMessage` to the private `Write`, and `Write` always sends something to `Console.WriteLine`. No state on the logger decides whether a call should produce output. The only field is `_name`. So a debug call made in a tight loop, or one left in shipped code, always prints, and the only way to quiet it is to delete the call site.

I want the decision to sit in `Debug` itself, before `Write` runs. An alternative the code might suggest is filtering inside `Write` on the `level` argument. But that label is computed at each call site, and comparing labels as strings would be fragile. Checking a flag at the top of `Debug` is clearer. It also skips the label computation, the `string.Format` over `message.Args` and the console write completely. I am only making debug switchable. The other three levels are what people normally want to see, and a full minimum-level scheme would need a new level type that other parts of the program might clash with.

The flag is a public `DebugEnabled` property that defaults to true, so it can be flipped at runtime. I also add a constructor that takes the flag and chains to the existing one-argument constructor, so `_name` is still set in one place. Loggers are built elsewhere with `new ConsoleLogger( name )`, and that call keeps compiling and keeps printing debug output as before. The doc comment on `Debug` gets a sentence saying it is suppressed while the flag is off, so the comment stays true.

An example: a logger made with `new ConsoleLogger("Net")` and a `Debug` call on line 42 prints one line, as it does now, with the padded level, "Net", 42 and the template. A logger made with `new ConsoleLogger("Net", false)` prints nothing for the same call, while `Info` and `Error` on it still print. Setting `DebugEnabled = true` afterwards brings debug output back from the next call on. One edge case: when debug is disabled, the template is never formatted, so a bad template or mismatched `Args` on a debug message no longer produces the format-failure line that `Write` prints from its catch block. That is acceptable, because the message is being dropped anyway. The flag is a plain bool with no volatile read or lock, so nothing guarantees when a toggle from another thread is seen by `Debug`. That is fine for a logging switch.

A test should redirect `Console.Out` with `Console.SetOut` to a `StringWriter` and pin down three things. A default logger's `Debug` writes exactly one line. A logger built with `false` writes nothing for `Debug` but still writes for `Info`, `Error` and `Catch`. Setting the property on an existing instance changes behavior on the very next call.

@@ -6,9 +6,24 @@
 {
     private string _name = "";
 
+    /// <summary>
+    /// 是否输出 Debug 日志 Whether Debug messages are written (default true)
+    /// </summary>
+    public bool DebugEnabled { get; set; } = true;
+
     public ConsoleLogger(string name)
     {
         this._name = name;
+    }
+
+    /// <summary>
+    /// 创建日志并指定是否输出 Debug 日志 Create a logger and choose whether Debug messages are written
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="debugEnabled"></param>
+    public ConsoleLogger(string name, bool debugEnabled) : this(name)
+    {
+        this.DebugEnabled = debugEnabled;
     }
 
     /// <summary>
@@ -44,11 +59,16 @@
 
     /// <summary>
     /// Debug 日志 Debug日志
+    /// 当 DebugEnabled 为 false 时不输出 Nothing is written while DebugEnabled is false
     /// </summary>
     /// <param name="message"></param>
     /// <param name="line"></param>
     public void Debug(LogMessage message, [CallerLineNumber] int line = 0)
     {
+        if (!this.DebugEnabled)
+        {
+            return;
+        }
         this.Write(Decrypt("0/'2", "âZaÈ:óm\r¯x^"), line, message);
     }
 
